The registry hands out its commands, arguments and options only one field at a time. Code in the assembly that wants to go over all of them, for example to check descriptions or print an overview, has to keep its own list of field names, and that list goes stale whenever a definition is added here.

Let the registry itself supply all its commands, all its arguments and all its options. Definitions with no value yet should be left out, one shared by two fields should appear once, and replaceable fields should show what they hold at the time of asking. Existing fields stay as they are.

The registry is a set of separate static fields. Each can be reached by name, but nothing in the class says "these are all the commands" or "these are all the options". Anyone who wants to walk over them has to write the names out elsewhere, and the compiler gives no hint when such a copy misses a new field. The knowledge of what is registered belongs next to the declarations, so I want the class to answer that question itself.

I plan three read-only properties, one per kind: AssignedCommands, AssignedArguments and AssignedOptions. Splitting by kind keeps the element types useful. Options are declared both as Option<bool> and Option<string>, so that list is typed on the common base Option, and arguments likewise on Argument. One list of everything would force each reader to sort the entries by type again. Walking the subcommands down from RootCommand is another route, but it would find only what is attached to the tree, whereas the question here is what the registry holds. Reflection over the fields would stay complete by itself, yet it gives up compile-time checking and can suffer under trimming, so I prefer the names spelled out in one place.

The replaceable fields decide how the properties must work. ActiveCommand can be swapped after type initialization, and its comment tells readers to read it each time. A list stored once in a static field would break that advice; worse, a static field initializer runs before the body of the static constructor, so it would probably capture nulls. Each property therefore builds a new list whenever it is read. The cost is a short array and a list, which is nothing for definitions handled at start-up. The other side is that a list already handed out does not follow later swaps, and the comment on ActiveCommand should say so.

Two more cases follow from those fields. SecondaryFlagOption is null until something stores a value, so a plain array of the options could carry a null that every reader would have to test for. And ActiveCommand may well point at a command that another field also holds, in which case a plain array would list it twice. A small generic helper, CollectAssigned, handles both: it skips nulls, skips what it has already taken, and keeps the order in which the names are passed, which is declaration order.

Take the commands with the other eight fields assigned. Today there is no call that returns them together; a reader names nine fields and meets a null if ActiveCommand is unset. With the new property, an unset ActiveCommand gives eight entries. If it refers to the same object as RootCommand, the result is again eight, with that command first. If it holds a command of its own, there are nine and it stands third. For the options, SecondaryFlagOption being null gives twelve entries when all the others are set, and thirteen once it has a distinct value.

Nothing that exists changes its name, type or modifier. The program starts by awaiting RootCommand.Parse(args).InvokeAsync(), and that goes on reading the same field with the same content. Two comments gain a sentence about how their field shows up in the lists, and the header comment gets a note that the lists exist and that a new field has to be entered there as well. That last duty is the weak point of spelling the names out, but it now sits in the same file as the declarations. The only extra import is System.Collections.Generic.

A test should pin down that no list contains a null, that setting ActiveCommand to RootCommand does not produce a second entry, that a fresh command stored there appears on the next read, and that a list taken before the swap keeps its old content. Such a test must put the old value back, since the fields are static and shared by the whole process. A further test could compare the lists with the declared fields by reflection, which would catch a forgotten entry. Whether the test project may see internal members still has to be checked.

@@ -5,7 +5,10 @@
  * static initializers or static constructor, after which the references stay fixed. Fields without
  * readonly can be replaced at any time, and readers get whatever was stored last. Until assigned,
  * every reference field is null and the int is zero.
+ * The Assigned... properties list the definitions by kind; a field added here belongs in the
+ * matching list too.
  */
+using System.Collections.Generic;
 using System.CommandLine;
 
 namespace CommandLineDefinitions
@@ -16,7 +19,8 @@
         internal static readonly Command SecondaryCommand;
         /// <summary>
         /// Unlike the commands around it, this is not readonly, so the reference can be swapped
-        /// after type initialization; read it each time rather than caching it.
+        /// after type initialization; read it each time rather than caching it. A list already
+        /// taken from AssignedCommands does not follow a later swap.
         /// </summary>
         internal static Command ActiveCommand;
         internal static readonly Command TertiaryCommand;
@@ -24,7 +28,7 @@
         internal static readonly Option<bool> PrimaryFlagOption;
         /// <summary>
         /// The one bool option left assignable after initialization; it is null until something
-        /// stores a value.
+        /// stores a value, and AssignedOptions leaves it out until then.
         /// </summary>
         internal static Option<bool> SecondaryFlagOption;
         internal static readonly Option<string> PrimaryTextOption;
@@ -57,5 +61,35 @@
         /// Mutable int that starts at zero and can change after type initialization.
         /// </summary>
         internal static int StaticInitState;
+
+        /// <summary>
+        /// The commands held right now, in declaration order, without nulls or repeats. Like the
+        /// two properties below, it builds a new list on every read.
+        /// </summary>
+        internal static IReadOnlyList<Command> AssignedCommands => CollectAssigned<Command>(
+            RootCommand, SecondaryCommand, ActiveCommand, TertiaryCommand, QuaternaryCommand,
+            QuinaryCommand, SenaryCommand, SeptenaryCommand, OctonaryCommand);
+
+        internal static IReadOnlyList<Argument> AssignedArguments => CollectAssigned<Argument>(
+            PrimaryArgument, SecondaryArgument, TertiaryArgument, QuaternaryArgument,
+            ActiveArgument, QuinaryArgument, SenaryArgument, SeptenaryArgument,
+            ActiveTextArgument, OctonaryArgument, NonaryArgument);
+
+        internal static IReadOnlyList<Option> AssignedOptions => CollectAssigned<Option>(
+            PrimaryFlagOption, SecondaryFlagOption, PrimaryTextOption, SecondaryTextOption,
+            TertiaryTextOption, QuaternaryTextOption, QuinaryTextOption, SenaryTextOption,
+            SeptenaryTextOption, OctonaryTextOption, NonaryTextOption, DecimalTextOption,
+            UndecimalTextOption);
+
+        private static IReadOnlyList<T> CollectAssigned<T>(params T[] definitions) where T : class
+        {
+            var assigned = new List<T>();
+            foreach (T definition in definitions)
+            {
+                if (definition != null && !assigned.Contains(definition))
+                    assigned.Add(definition);
+            }
+            return assigned;
+        }
     }
 }
